When an appearing player's spawn has no Map ground on the vertical line through it, for example over a hole or just past an edge, the player is not moved at all, yet the step still reports that it is done. The player then stays wherever it happened to be. We want it to land on real ground close to that spawn, preferring ground near the spawn's height, and failing that at or near the map's own spawn (0, 0). Spawns that already have ground must give the same position as today. If no ground turns up anywhere, the step must still finish without moving the player.

Execute makes one attempt to place the player. It builds a line from 50 above playerSpawn to 50 below it, casts it against the Map layer, and on a hit sets the player's position to the hit point plus 0.1 in height. On a miss it does nothing, and the next statement sets isDone to true either way. The comment above the cast admits as much. An actor whose only job is to put the player on the map can therefore finish successfully without having done so.

The cause is that the code trusts a single x and z. Start does have a fallback, but it triggers only when the offline spawn is exactly the origin, because the test is a distance of 0 or less. An offline spawn that is a real coordinate but sits over a gap in the geometry passes that test and then fails in Execute, where there is no second choice. Having a spawn and having ground under it are separate questions, and only the first one is asked today.

Take a spawn of (10, 5, 20) over a hole, with a flat floor at height 5 that begins at x = 13 and nothing on the Map layer before that. Today the line runs from (10, 55, 20) to (10, -45, 20), hits nothing, and the player keeps its old position while isDone becomes true. I want the search to go outward instead. Eight points at radius 2 reach x = 12 at most and all miss. At radius 4 the point (14, 5, 20) hits, while its diagonal neighbours reach only about x = 12.83 and miss. The player ends at (14, 5.1, 20).

The ordinary case has to stay as it is. With the same spawn and a floor at height 4.8 directly below, the present code puts the player at (10, 4.9, 20). The new search tries the vertical line through the spawn first, with the same reach of 50 each way, the same layer mask and the same lift of 0.1, and returns at once on a hit. The result is again (10, 4.9, 20), and no further casts are made.

Simply lengthening the line would be the smallest alternative, but it helps only when the ground is more than 50 away vertically. Over a hole it still misses, and a longer line starting higher could strike something further up that today is out of reach, which would change spawns that work now. Placing the player at the raw spawn coordinate on a miss is no better, since we have just learned that nothing on the Map layer is there to stand on. Searching sideways addresses the actual gap, and three rings spaced 2 apart keep the player within 6 units of where it was meant to appear.

On a ring, several probes may hit at different heights. Taking the first hit would let the starting angle decide, so a roof next to the spawn could win over the floor on its other side. I compare each hit's height with the spawn's height and keep the smallest gap. If one probe finds a roof at 17 and another finds floor at 5 around a spawn at height 5, the gaps are 12 and 0, and the floor wins. The choice is made within one ring only: a nearer ring with any hit beats a farther one, because staying close to the spawn is the first concern. The direct line keeps its present rule of taking the first surface from above.

If all the rings miss, the map's spawn (0, 0) is the natural next candidate, since Start already relies on it when there is no offline spawn. I look it up only at that moment. Fetching it in Start for everyone would make a map without such a spawn fail even when its offline spawn is fine. Start records which of the two it chose, so that Execute does not search the same map spawn twice when that was the starting point anyway.

That late lookup runs in a situation where today's code finishes quietly, so it must not throw and leave isDone false. I therefore treat a scene that is not a MapScene, or a missing spawn object, as no ground found. Whether GetPlayerSpawn can really return null still has to be checked, but the guard costs little. When both candidates fail, the player stays put and the actor finishes, exactly as now. In the worst case this is 25 casts per candidate, 50 in all, done once per Execute, which I consider acceptable.

Nothing changes for the manager. EventActorManager creates the actor with new AppearActor() and adds it to its list, and I add no constructor, so that line compiles as before. The new members are all private. The description at the top of the class and the comment in Execute both speak of a single line through the spawn, so they need to describe the wider search, including what happens when it finds nothing.

Tests should pin five things: a spawn with ground directly below gives the hit point plus 0.1; a spawn over a hole lands on the nearest ring that has ground; on a ring with mixed heights the surface closest to the spawn's height is chosen; an offline spawn with no ground within the rings ends up at the map spawn; and with no Map colliders at all the player's position is unchanged while isDone is true. The third deserves a scene with the roof at angle 0, so that a first-hit implementation fails it.

@@ -1,7 +1,8 @@
 /*
  * Places the managed player on the map at the spawn point. Start resolves the offline spawn,
- * falling back to spawn (0, 0) when that point is the origin. Execute drops a vertical line
- * through the spawn onto the "Map" layer, puts the player just above the hit and finishes
+ * falling back to spawn (0, 0) when that point is the origin. Execute looks for "Map" layer
+ * ground under the spawn, then on rings around it, then at and around spawn (0, 0) if the offline
+ * spawn was in use. It puts the player just above the ground it finds, if any, and finishes
  * immediately. OnPathComplete adds a walk toward a found point and finishes WaitTime after
  * "PathStop" fires. Destroy removes the listener, the timeout and the path callback.
  */
@@ -13,6 +14,12 @@
     private bool isPathComplete;
     private Vector3 playerSpawn;
     private int searchLength = 45000;
+    private bool isOfflineSpawn;
+    // Ground search: vertical reach each way, then the rings tried around a point without ground.
+    private const float probeReach = 50f;
+    private const int ringCount = 3;
+    private const float ringSpacing = 2f;
+    private const int ringProbes = 8;
 
     public override void Start(EventActorManager eventActorManager) {
         this.eventActorManager = eventActorManager;
@@ -25,10 +32,12 @@
         isDone = false;
         layerMask = 1 << LayerMask.NameToLayer("Map");
         playerSpawn = (SceneManager.Instance.Scene as MapScene).GetOfflinePlayerSpawn();
+        isOfflineSpawn = true;
         // A distance of 0 or less means the offline spawn is exactly the origin, which is treated
         // as having no offline spawn.
         if (Vector3.Distance(playerSpawn, Vector3.zero) <= 0) {
             playerSpawn = (SceneManager.Instance.Scene as MapScene).GetPlayerSpawn(0, 0).transform.position;
+            isOfflineSpawn = false;
         }
     }
 
@@ -36,13 +45,11 @@
         SetTimeout.Clear(IsDone);
         isDone = false;
         isPathComplete = false;
-        // The line runs from 50 above to 50 below the spawn. If it hits nothing on the Map layer,
-        // the player is not moved but the actor still reports done.
-        Vector3 from = new Vector3(playerSpawn.x, playerSpawn.y + 50, playerSpawn.z);
-        Vector3 to = new Vector3(playerSpawn.x, playerSpawn.y - 50, playerSpawn.z);
-        RaycastHit hitInfo;
-        if (Physics.Linecast(from, to, out hitInfo, layerMask)) {
-            eventActorManager.Player.Transform.position = hitInfo.point + new Vector3(0, 0.1f, 0);
+        // If there is no ground at or around either spawn, the player is not moved but the actor
+        // still reports done.
+        Vector3 ground;
+        if (FindGround(playerSpawn, out ground) || FindMapSpawnGround(out ground)) {
+            eventActorManager.Player.Transform.position = ground + new Vector3(0, 0.1f, 0);
         }
         isDone = true;
     }
@@ -89,6 +96,49 @@
         ConstantPathUtil.Clear(OnPathComplete);
     }
 
+    // Tries the point itself, then widening rings around it. The nearest ring with a hit wins, and
+    // on that ring the hit closest in height to the point, so a roof does not beat the floor.
+    private bool FindGround(Vector3 center, out Vector3 ground) {
+        if (ProbeGround(center, out ground)) {
+            return true;
+        }
+        for (int ring = 1; ring <= ringCount; ring++) {
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < ringProbes; i++) {
+                float angle = i * 2 * Mathf.PI / ringProbes;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * ringSpacing * ring;
+                Vector3 hit;
+                if (ProbeGround(center + offset, out hit) && Mathf.Abs(hit.y - center.y) < bestGap) {
+                    bestGap = Mathf.Abs(hit.y - center.y);
+                    ground = hit;
+                }
+            }
+            if (bestGap < float.MaxValue) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Looked up only after the offline spawn has turned out to have no ground.
+    private bool FindMapSpawnGround(out Vector3 ground) {
+        ground = Vector3.zero;
+        MapScene mapScene = SceneManager.Instance.Scene as MapScene;
+        if (!isOfflineSpawn || mapScene == null) {
+            return false;
+        }
+        var mapSpawn = mapScene.GetPlayerSpawn(0, 0);
+        return mapSpawn != null && FindGround(mapSpawn.transform.position, out ground);
+    }
+
+    private bool ProbeGround(Vector3 point, out Vector3 ground) {
+        Vector3 reach = new Vector3(0, probeReach, 0);
+        RaycastHit hitInfo;
+        bool isHit = Physics.Linecast(point + reach, point - reach, out hitInfo, layerMask);
+        ground = hitInfo.point;
+        return isHit;
+    }
+
     private void IsDone() {
         ConstantPathUtil.Clear(OnPathComplete);
         isDone = true;
